Native objects whose class has no entry in the built-in wrapper list are wrapped as their nearest listed ancestor, and the only way to change that is to extend the list itself. Other parts of the library cannot supply a wrapper for a native class that exists only in one set-up, nor a more derived wrapper for a listed class. They should be able to do both at run time, and withdraw it again. The most specific native class must still win, two wrappers claiming one class must be refused, and with nothing supplied every lookup must give today's result.

CreateFbxPlug takes the native class name, copies it into a managed string, and hands it to CreateWrapper. If that gives null it moves to the parent class name and tries again, and if the chain runs out it returns a plain FbxPlug. The switch is therefore the only place where a native name turns into a managed type, and its default comment says so openly: to give a class its own wrapper, add a case here.

That is fine for the SDK's own classes, which are a fixed set. It is a poor fit for native classes that come into being outside that set. FbxClassId passes whatever KFbxClassId_Create returns straight to CreateFbxPlug, so an object of a class nobody thought of when the switch was written can probably arrive here. Its managed counterpart may live elsewhere in the library, yet the lookup has no way to learn about it, and the object comes back as its nearest listed ancestor.

Take a native class called MarkerMesh whose parent is KFbxMesh, with a managed wrapper of its own somewhere. Today the first pass asks CreateWrapper for "MarkerMesh" and gets null, the second asks for "KFbxMesh" and gets an FbxMesh. The caller receives an FbxMesh with nothing to tell it that something better existed. With a factory registered for "MarkerMesh", the first pass finds that factory, calls it with the pointer, and returns its result; the parent name is never requested.

So I want a second, run-time source of wrappers beside the switch. It maps the exact native name to a delegate that takes the KFbxPlug pointer and returns an FbxPlug. A delegate suits this better than a managed Type, because building from a Type would mean passing a raw pointer through reflection, whereas a factory can simply cast and call a constructor as each case does.

I considered replacing the whole switch with a dictionary that holds both kinds of entry. It would give one mechanism instead of two, but it rewrites every case for no gain in behaviour, and it gives up the compile-time error that a duplicate case label produces. Keeping the switch as the built-in table and putting a small registry in front of it leaves the known classes exactly as they are.

The order of the two lookups matters. If the registry were consulted only from the default branch, a factory registered for a listed name such as "KFbxIOSettings" would be accepted and then never used, which is a nasty kind of silence. I would then have to reject listed names, and the switch cannot be asked whether it knows a name without also building a wrapper. Asking the registry first avoids that and has a use of its own: a more derived wrapper can stand in for a listed one.

It must go first per name, not per chain. If I walked the whole chain through the registry and only then through the table, a factory for "KFbxStreamOptions" could capture objects of any listed class beneath it. With both lookups made at each level, a KFbxIOSettings object still gets an FbxIOSettings on the first pass, whatever is registered for "KFbxStreamOptions". A KFbxStreamOptions object, in contrast, gets the factory's wrapper instead of the FbxStreamOptions it gets now.

Standing in for a listed class carries an obligation. The typed creators go through CreateFbxPlug and cast its result; the one for deformers uses "as FbxDeformer" and falls back to a new FbxDeformer. A registered wrapper that does not derive from the expected type would be built, dropped and replaced by the plain one there. I cannot verify the type at registration, since the delegate promises only an FbxPlug, so the rule belongs in the documentation of RegisterWrapper. The summary of CreateFbxObject should mention this case too, because it explains when its fallback runs.

A factory may find that it cannot handle a particular object. I let it return null to decline, which the null-coalescing operator turns into the ordinary table lookup for the same name, and after that the parent. The promise that a non-null pointer never produces null from CreateFbxPlug therefore holds even with a factory that always declines. An exception thrown by a factory simply propagates, since swallowing it would hide a bug behind a less specific wrapper.

Two pieces of code claiming the same native class is a conflict that should surface early. Letting the last one win would make the result depend on set-up order, so a second registration for a name throws an ArgumentException and leaves the first in place. Whoever really wants to replace a factory can withdraw the old one first. UnregisterWrapper returns whether anything was there, so calling it for an unknown name is harmless.

The registry is static state that could be read on one thread while another registers, and a Dictionary does not support that. A lock around each access is enough. The factory itself has to run after the lock is released, because it is foreign code and may take its own locks or wrap other native objects. The consequence is that a call already under way can still use a factory that has just been withdrawn, which seems acceptable and worth stating in a comment.

Names are compared ordinally, which matches the exact, case-sensitive comparison the switch performs. "kfbxmesh" would therefore register without complaint and never match a native KFbxMesh, just as a misspelt case label would. I reject null and empty names and a null factory at registration, since none of them could ever work and a later failure deep inside a lookup would be much harder to trace.

Nothing changes for existing callers while the registry is empty: CreateRegisteredWrapper returns null, and the same CreateWrapper call decides as before. The extra cost is one uncontended lock and one failed dictionary lookup per level, small beside the string copy each level already makes. The class has no access modifier, so this is a facility for the library's own code rather than public surface, which suits a delegate that exposes a raw native pointer. Layer elements and node finders are wrapped directly and stay outside the lookup.

Tests should pin the order more than the bookkeeping. I would check that an unlisted class yields the registered wrapper and goes back to its ancestor's wrapper after withdrawal, that a factory for a parent leaves a listed child alone, and that a declining factory gives the table's result. A duplicate name should throw and keep the first factory, and with nothing registered a listed class, an unlisted class and a null pointer should behave as they do today.

@@ -4,15 +4,29 @@
  * name is not there, it moves up through parent class names until one matches, and falls back to a
  * plain FbxPlug. The typed creators all go through CreateFbxPlug and cast its result, while layer
  * elements and node finders are wrapped directly. A null pointer gives null everywhere, and
- * nothing is cached, so each call builds a new wrapper.
+ * nothing is cached, so each call builds a new wrapper. Other code in the library can add wrappers
+ * at run time with RegisterWrapper; at each class name these are asked before the table.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Skill.FbxSDK
 {
     static partial class FbxCreator
     {
         /// <summary>
+        /// Builds the wrapper for one native object. The pointer passed in is never null. A factory
+        /// returns null to decline the object, and the lookup then goes on as if nothing were
+        /// registered for that class name.
+        /// </summary>
+        public unsafe delegate FbxPlug WrapperFactory(fbxsdk_200901.KFbxPlug* instance);
+
+        // Factories added at run time, by native class name. Compared ordinally, as the switch in
+        // CreateWrapper does. Every access holds a lock on the dictionary itself.
+        private static readonly Dictionary<string, WrapperFactory> registeredWrappers =
+            new Dictionary<string, WrapperFactory>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Steps back four bytes from the emitter pointer, treats that address as a KFbxPlug, and
         /// returns the wrapper CreateFbxPlug builds for it as the emitter. The null check comes
         /// before the subtraction, so a null emitter never turns into a nonzero address.
@@ -42,7 +56,8 @@
         /// <summary>
         /// Builds the wrapper that matches the native object's class. The class name is asked of
         /// the native side; a class with no wrapper of its own is looked up again under its parent
-        /// class, so every object gets the most specific wrapper there is. A null pointer gives
+        /// class, so every object gets the most specific wrapper there is. At each name a factory
+        /// set with RegisterWrapper is asked before the built-in table. A null pointer gives
         /// null.
         /// </summary>
         public static unsafe FbxPlug CreateFbxPlug(fbxsdk_200901.KFbxPlug* instance)
@@ -54,24 +69,28 @@
             sbyte* className = Module1.GetNativeClassName(instance);
             while (className != null)
             {
-                // Each step copies the native name into a managed string so the switch in
-                // CreateWrapper can match it exactly, case included.
-                FbxPlug wrapper = CreateWrapper(new string(className), instance);
+                // Each step copies the native name into a managed string so that both lookups can
+                // match it exactly, case included.
+                string name = new string(className);
+                // Both lookups are made before moving up, so a factory registered for a parent
+                // class never hides the table's entry for a class below it.
+                FbxPlug wrapper = CreateRegisteredWrapper(name, instance) ?? CreateWrapper(name, instance);
                 if (wrapper != null) return wrapper;
                 // Moves one level up the native class chain, and the walk ends when this gives
-                // null. Example: for a native class absent from the table whose parent is
-                // KFbxMesh, the first pass gets null from CreateWrapper and the second returns an
-                // FbxMesh.
+                // null. Example: with nothing registered, for a native class absent from the table
+                // whose parent is KFbxMesh, the first pass gets null from both lookups and the
+                // second returns an FbxMesh. With a factory registered for that class, the first
+                // pass returns what the factory builds.
                 className = Module1.GetNativeParentClassName(className);
             }
-            // Reached only when no name in the whole chain is in the table.
+            // Reached only when neither lookup gives a wrapper for any name in the whole chain.
             return new FbxPlug(instance);
         }
 
         /// <summary>
         /// CreateFbxPlug never returns null for a non-null pointer, so the fallback runs when its
         /// result is not an FbxObject, such as the plain FbxPlug it gives when no class name in the
-        /// chain matches.
+        /// chain matches, or a registered wrapper that does not derive from FbxObject.
         /// </summary>
         public static unsafe FbxObject CreateFbxObject(fbxsdk_200901.KFbxObject* instance)
         {
@@ -124,7 +143,68 @@
         }
 
         /// <summary>
-        /// The one table from native class name to wrapper; null for a class with no wrapper.
+        /// Sets the factory that builds the wrapper for native objects of the named class, and for
+        /// objects of classes below it that have no wrapper of their own. The name is the native
+        /// one, such as KFbxMesh, and is matched exactly, case included.
+        /// </summary>
+        /// <remarks>
+        /// The name may be one that CreateWrapper already lists, and the factory then goes before
+        /// that entry. Its wrapper should derive from the listed one: the typed creators cast what
+        /// they get, and replace a wrapper of another kind with their own plain one. Only later
+        /// lookups see the factory; wrappers that already exist stay as they are.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The name is null or empty, or a factory is already registered for it.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">The factory is null.</exception>
+        public static void RegisterWrapper(string className, WrapperFactory factory)
+        {
+            if (string.IsNullOrEmpty(className))
+                throw new ArgumentException("A native class name is required.", "className");
+            if (factory == null) throw new ArgumentNullException("factory");
+            lock (registeredWrappers)
+            {
+                // Refused rather than replaced, so the result never depends on which of two
+                // registrations happens to run last.
+                if (registeredWrappers.ContainsKey(className))
+                    throw new ArgumentException("A wrapper is already registered for native class " + className + ".", "className");
+                registeredWrappers.Add(className, factory);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the factory registered for the named class, so that later lookups use the
+        /// built-in table and the parent classes again. Returns false when there was none.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        public static bool UnregisterWrapper(string className)
+        {
+            if (string.IsNullOrEmpty(className))
+                throw new ArgumentException("A native class name is required.", "className");
+            lock (registeredWrappers)
+            {
+                return registeredWrappers.Remove(className);
+            }
+        }
+
+        /// <summary>
+        /// Asks the factory registered for exactly this class name; null when there is none or when
+        /// it declines the object.
+        /// </summary>
+        private static unsafe FbxPlug CreateRegisteredWrapper(string className, fbxsdk_200901.KFbxPlug* instance)
+        {
+            WrapperFactory factory;
+            lock (registeredWrappers)
+            {
+                if (!registeredWrappers.TryGetValue(className, out factory)) return null;
+            }
+            // Called outside the lock, since a factory may take locks of its own or wrap other
+            // native objects. A factory withdrawn at this very moment can still run once more.
+            return factory(instance);
+        }
+
+        /// <summary>
+        /// The built-in table from native class name to wrapper; null for a class it does not list.
         /// </summary>
         private static unsafe FbxPlug CreateWrapper(string className, fbxsdk_200901.KFbxPlug* instance)
         {
@@ -198,8 +278,9 @@
                 case "KFbxStreamOptions": return new FbxStreamOptions((fbxsdk_200901.KFbxStreamOptions*)instance);
                 case "KFbxIOSettings": return new FbxIOSettings((fbxsdk_200901.KFbxIOSettings*)instance);
                 // Null tells CreateFbxPlug to try the parent class name next. To give a native
-                // class its own wrapper, add a case here; until then its objects get the wrapper
-                // of the nearest listed ancestor.
+                // class its own wrapper, add a case here if it belongs to the SDK, or call
+                // RegisterWrapper if it is known only at run time; until then its objects get the
+                // wrapper of the nearest ancestor that has one.
                 default: return null;
             }
         }
